When the body behind a planar section sketch moniker no longer resolves, Resolve returns null, even if that body lives on as exactly one surviving body. The only other route, ResolveSurvivors, demands a sketch for every survivor, so a caller cannot ask for the unambiguous one alone. Let code that builds such a moniker opt in to resolving through the only survivor. No survivor, or several, must still give null. Without the opt-in, nothing changes. The choice must carry over to typed copies, but serialized data stays as it is, so a deserialized moniker does not follow survivors. ResolvesTo stays as strict as today.

Resolve has two outcomes today. It asks bodyMoniker for the body in the given context, and if that comes back null it returns null. Otherwise it hands the body and the stored plane to PlanarSectionSketch.DemandMasterSketch. The plane is held by the moniker itself, so the body is the only part that has to be found again in the context.

The gap is the case where the body has been replaced by a single successor. The body moniker can report survivors, and the header comment says that ResolveSurvivors demands a master sketch once for each of them. A caller who only wants the clear one-to-one case has to go through that route and count the results afterwards. By then a sketch has been demanded on every surviving body, which probably creates and registers sketches nobody asked for when there are several. The check for a sole survivor belongs before DemandMasterSketch, on the bodies, and this class is the place that holds both the body moniker and the plane.

I do not want to change Resolve for everybody. A null result tells existing callers that the body is gone, and some of them probably depend on it. So the behaviour becomes a choice made when the moniker is constructed, through a bool parameter followSoleSurvivor on an additional public constructor. The existing two-argument constructor chains to it with false. PlanarSectionSketch builds its moniker from a target body moniker and itself, and that call still compiles and still gets a strict moniker. SectionSketchMoniker derives from this class, so I also keep the protected constructor that takes a plane, with the same signature, and let it chain with false too.

An alternative would be a separate method that callers invoke instead of Resolve. That works only where the caller knows the concrete class, whereas Resolve is an override and is probably called mostly through the base type. With the choice stored in the moniker, code that simply resolves a moniker benefits without knowing about survivors. The cost is one more field, which raises the question of serialization.

The class is marked Serializable, so an ordinary new field would become part of what is written. I mark followSoleSurvivor as NonSerialized instead. Existing data and newly written data keep the same shape, and a deserialized moniker has the flag at false, which is exactly the present behaviour. The price is that the choice does not survive a round trip. I accept that, but it must be stated on the field, because a caller who needs the fallback after loading has to build the moniker again.

That decision also settles equality. I leave Equals on the body moniker and the plane, and the field comment says so. If the flag took part, a moniker that follows its sole survivor would stop being equal to its own deserialized copy. The flag also does not say which sketch is meant; it only says what to do when the original body is missing. The consequence is that a strict moniker and a following one can compare equal, so a set keyed on monikers keeps whichever was added first.

The lookup goes into a small private method, ResolveSoleSurvivor. It walks the result of bodyMoniker.ResolveSurvivors, remembers the first body, and returns null as soon as it meets another one. Resolve calls it only when the direct resolution has returned null and the flag is set. The direct body therefore always wins, and a strict moniker never pays for a survivor search. After that, the existing null check and the DemandMasterSketch call serve both routes, so a registered sketch on a coincident plane is reused for the survivor just as it is for the original body.

Take a moniker whose body does not resolve directly while its survivors are the single body B1. Under the present lines Resolve returns null. With the flag set, body becomes B1 and Resolve returns the master sketch of B1 for the stored plane; with the flag false it still returns null. Now let the survivors be B1 and B2. The present result is null, and the new result is null with either flag value, because the second iteration finds soleSurvivor already filled. DemandMasterSketch is not called for either body. An empty survivor collection skips the loop and also gives null.

ResolvesTo needs some care. It compares the sketch's body moniker with this.bodyMoniker by reference, and it receives no context, so it has no way to search for survivors. A sketch reached through the fallback sits on another body, so ResolvesTo will normally return false for it. Loosening that reference check would alter matching for every existing moniker, which is a separate decision. I keep the test and add the consequence to its comment, so that nobody assumes Resolve and ResolvesTo agree in the fallback case. It still has to be checked whether any caller tests a moniker for resolvability first and skips Resolve on a negative answer, because the fallback would not be reached there.

ConvertToTypedMoniker passes only the body moniker and the plane to the new instance. Left alone, it would silently turn a following moniker into a strict one, so it has to pass the flag as well. For that the protected side needs a constructor taking a plane and the flag. The comment on the present plane constructor says that it exists for ConvertToTypedMoniker, so that explanation moves to the new one.

Tests should pin down the survivor counts zero, one and two with the flag set, and the one-survivor case with the flag false. For two survivors the test should also assert that no sketch is demanded on either body, since that is the advantage over ResolveSurvivors. Further cases are a body that still resolves directly while the flag is set, a typed copy that keeps following its sole survivor, and a serialization round trip that comes back strict and still equal to the moniker it was made from.

@@ -2,7 +2,8 @@
  * Identifies a planar section sketch by its body's moniker and its plane. Resolution resolves the
  * body in the given context and then calls PlanarSectionSketch.DemandMasterSketch with the stored
  * plane, so a registered sketch with a coincident plane is reused. ResolveSurvivors does this once
- * for each surviving body.
+ * for each surviving body. A moniker built with followSoleSurvivor also resolves when its body is
+ * gone but exactly one body survives it; the sketch is then demanded on that survivor.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -16,26 +17,44 @@
     {
         private readonly IMoniker<INominalBody> bodyMoniker;
         private readonly IPlane plane;
+        // Lets Resolve fall back on the only surviving body when the body itself does not resolve.
+        // It is not serialized, so the stored form stays the same and a deserialized moniker does
+        // not follow survivors. Equals compares only the body moniker and plane and ignores this.
+        [NonSerialized]
+        private readonly bool followSoleSurvivor;
 
         /// <summary>
         /// Leaves the body moniker and plane null.
         /// </summary>
         protected PlanarSectionSketchMoniker() { }
         public PlanarSectionSketchMoniker(IMoniker<INominalBody> bodyMoniker, PlanarSectionSketch sketch)
+            : this(bodyMoniker, sketch, false) { }
+        /// <summary>
+        /// With followSoleSurvivor set, Resolve uses the only surviving body when the body itself
+        /// does not resolve. No survivor, or more than one, still resolves to null.
+        /// </summary>
+        public PlanarSectionSketchMoniker(IMoniker<INominalBody> bodyMoniker, PlanarSectionSketch sketch, bool followSoleSurvivor)
         {
             this.bodyMoniker = bodyMoniker;
+            this.followSoleSurvivor = followSoleSurvivor;
             // A null sketch leaves the plane null.
             if (sketch != null)
                 this.plane = sketch.Plane;
         }
         /// <summary>
-        /// Takes the plane directly, which lets ConvertToTypedMoniker copy a moniker without
-        /// needing a sketch.
+        /// Takes the plane directly, without needing a sketch, and does not follow survivors.
         /// </summary>
         protected PlanarSectionSketchMoniker(IMoniker<INominalBody> bodyMoniker, IPlane plane)
+            : this(bodyMoniker, plane, false) { }
+        /// <summary>
+        /// Takes the plane and the survivor option directly, which lets ConvertToTypedMoniker copy
+        /// a moniker without needing a sketch.
+        /// </summary>
+        protected PlanarSectionSketchMoniker(IMoniker<INominalBody> bodyMoniker, IPlane plane, bool followSoleSurvivor)
         {
             this.bodyMoniker = bodyMoniker;
             this.plane = plane;
+            this.followSoleSurvivor = followSoleSurvivor;
         }
 
         public override String ToString()
@@ -59,9 +78,28 @@
         {
             return this.bodyMoniker.GetHashCode();
         }
+        /// <summary>
+        /// Returns the surviving body if there is exactly one, otherwise null. No sketch is
+        /// demanded here, so an ambiguous result leaves the survivors untouched.
+        /// </summary>
+        private INominalBody ResolveSoleSurvivor(IEvalContext context)
+        {
+            INominalBody soleSurvivor = null;
+            foreach (INominalBody survivor in bodyMoniker.ResolveSurvivors(context))
+            {
+                // A second survivor makes the choice ambiguous.
+                if (soleSurvivor != null)
+                    return null;
+                soleSurvivor = survivor;
+            }
+            return soleSurvivor;
+        }
         public override IEvaluation Resolve(IEvalContext context)
         {
             INominalBody body = bodyMoniker.Resolve(context);
+            // The body itself always takes precedence over a survivor.
+            if (body == null && this.followSoleSurvivor)
+                body = ResolveSoleSurvivor(context);
             // An unresolved body yields null rather than a sketch.
             if (body == null)
                 return null;
@@ -74,6 +112,8 @@
                 return false;
             // The (object) casts make the body moniker check a reference comparison, so it passes
             // only when the sketch's body returns this very moniker instance, not an equal copy.
+            // There is no context here to look for survivors, so followSoleSurvivor has no effect
+            // and a sketch on a surviving body normally does not match.
             return SectionHelper.PlanesCoincident(planarSectionSketch.Plane, this.plane) && ((object)planarSectionSketch.Body.Moniker == (object)this.bodyMoniker);
         }
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
@@ -97,8 +137,9 @@
         }
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
-            // The body moniker and plane are reused as they are for the new evaluation type.
-            return new PlanarSectionSketchMoniker<TOtherEvaluation>(this.bodyMoniker, this.plane);
+            // The body moniker, plane and survivor option are reused as they are for the new
+            // evaluation type.
+            return new PlanarSectionSketchMoniker<TOtherEvaluation>(this.bodyMoniker, this.plane, this.followSoleSurvivor);
         }
     }
 }
